The THD measurement settings take a fundamental frequency and the number of the highest harmonic, but nothing tells the user how far up in frequency the measurement then has to reach. Users must do that multiplication themselves, and must remember that an untouched harmonic number of 0 means the documented default of 2. Please show the frequency of the highest included harmonic, in Hz, as a read-only value in the property grid, kept current as either setting changes. It should read NaN when the frequency is unset or the harmonic number is outside 2 to 64. Stored settings and accepted inputs must stay as they are.

The class today holds two settings that together decide how wide a band the measurement covers: Frequency in Hz and NumberOfHighestHarmonic. The file header says outright that the class only stores values and performs no calculation or range checking, so the product of the two is never offered. That product matters in practice, because an analyser or digitiser has to capture the highest harmonic for the distortion figure to mean anything. A user who picks a high harmonic number can easily ask for a band that the hardware does not reach, without seeing it in the settings.

There is a second trap in the harmonic number. Its Description promises that 2 is the default, while the comment above it says the property starts at 0. Someone who multiplies the raw values by hand gets 0 Hz for a fresh object, even with a valid frequency. The new value therefore has to read 0 as "not chosen" and use 2, which is the only default the Description gives.

I want a public, getter-only property, HighestHarmonicFrequency, which computes its result from the two inputs on every read. Keeping a stored copy that the setters update would mean turning NumberOfHighestHarmonic into a property with a backing field and keeping two setters in step. A computed getter cannot go stale and needs no new state. It also leaves both existing setters exactly as they behave now.

The tempting alternative is to make NumberOfHighestHarmonic start at 2 and reject anything outside 2 to 64. That would change what callers read from a new object, and it could make a settings file that loads today fail to load. The request is to show a number, not to tighten the inputs, so I keep the stored value untouched and apply the range only inside the calculation. The range limits and the default become private constants, so the getter does not carry bare numbers.

For values outside the range I return double.NaN rather than throwing. A property grid reads getters while it draws, so an exception there is a poor way to report a questionable setting. NaN also matches what this class already does for a frequency that has not been assigned. It needs no special branch for that case either, because NaN multiplied by any harmonic number is still NaN. The consequence is that readers of the new property must test it with double.IsNaN, as the existing comment already asks for Frequency.

Some example values make this concrete. With Frequency at 1000 and NumberOfHighestHarmonic left at 0, the present class gives back just 1000 and 0, and the user has to know that 0 stands for 2. With the new property, the same object reports 2000 Hz, while NumberOfHighestHarmonic itself still returns 0. With Frequency at 1000 and the harmonic number at 5, it reports 5000 Hz. With the harmonic number at 1 or 65, the setter still accepts the value, but the reported frequency is NaN.

The display needs some care too. The new value depends on two other properties, so a grid that redraws only the edited row could leave an old number on screen. I therefore mark Frequency and NumberOfHighestHarmonic with the RefreshProperties attribute and its Repaint option, which asks the grid to query the values again after either one is edited. Both the attribute and the enum live in System.ComponentModel, which the file already imports. Repaint is enough, because the set of properties never changes, only a value.

The property gets its own category, Calculated, instead of joining Input, because the user cannot type into it. Having no setter makes it read-only in the grid. I give it PropertyOrder(5), one above the 4 used by the harmonic number and the expected amplitude, so it does not compete with either. A side effect that callers may notice is one additional public property. Code that walks the public properties by reflection, probably including some of the settings handling, will meet a member without a setter. It still has to be checked that such code skips read-only members when it saves and loads.

The comments have to move with the behaviour. The header's claim that the class performs no calculation becomes false, so it should name the one derived value and still say that inputs are not range checked when they are assigned. The remark on NumberOfHighestHarmonic stays true about assignment, but it should also explain how the calculation treats 0 and other values outside the range.

A test should pin down the boundaries: 2 and 64 give a product, while 1, 65 and -1 give NaN, and 0 gives twice the frequency. It should confirm that a new object reports NaN, because its frequency is NaN. It should also check that reading the new property leaves NumberOfHighestHarmonic at 0, and that changing either input after a first read changes the next result. I apply no sign check to the frequency, so a frequency of 0 simply yields 0 and a negative one yields a negative product.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and results of a total harmonic distortion audio measurement as an instrument
  * extension. Frequency, AverageCount, NumberOfHighestHarmonic and ExpectedAmplitude are inputs in
- * the Input category; Thd_dB, Thd_perc and Rms_V are results hidden from the property grid. The
- * class only stores values and performs no calculation or range checking.
+ * the Input category; Thd_dB, Thd_perc and Rms_V are results hidden from the property grid. These
+ * values are only stored, without any range checking on assignment. HighestHarmonicFrequency is the
+ * one calculated value: it is read-only and derived from Frequency and NumberOfHighestHarmonic.
  */
 using System.ComponentModel;
 using Nokia.NtaBlockLibrary.DataConversion;
@@ -18,6 +19,19 @@
     [TypeConverter(typeof(PropertySorter))]
     public class AudioThdMeasure : InstrumentExtension
     {
+        #region constants
+        /// <summary>
+        /// Harmonic number used in calculations while NumberOfHighestHarmonic is still 0.
+        /// </summary>
+        private const int DefaultHighestHarmonic = 2;
+
+        /// <summary>
+        /// Limits of the documented range of NumberOfHighestHarmonic, both inclusive.
+        /// </summary>
+        private const int MinHighestHarmonic = 2;
+        private const int MaxHighestHarmonic = 64;
+        #endregion constants
+
         #region properties
         [PropertyOrder(0)]
         public override InstrumentExtensionType InstrumentExtentionType
@@ -31,6 +45,7 @@
         /// </summary>
         private double frequency = double.NaN;
 
+        [RefreshProperties(RefreshProperties.Repaint)]
         [PropertyOrder(1)]
         [Category("Input")]
         [Description(@"Frequency given in Hz.")]
@@ -56,9 +71,11 @@
         }
 
         /// <summary>
-        /// Auto-property that starts at 0; the 2 to 64 range in the Description is not enforced by
-        /// this class.
+        /// Auto-property that starts at 0; the 2 to 64 range in the Description is not enforced on
+        /// assignment. HighestHarmonicFrequency reads 0 as the default harmonic and gives NaN for
+        /// any other value outside the range.
         /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Input")]
         [Description("This option sets the number (n) of the highest harmonic included in the distortion calculation, "
                    + "where 'n' is between 2 and 64 (2 is default). For example, the harmonic with a frequency twice "
@@ -68,6 +85,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Calculated on every read, so it always follows Frequency and NumberOfHighestHarmonic.
+        /// NaN when the frequency is unassigned or the harmonic number is out of range, so test it
+        /// with double.IsNaN.
+        /// </summary>
+        [Category("Calculated")]
+        [Description("Frequency of the highest harmonic included in the distortion calculation, given in Hz. "
+                   + "The measurement has to cover the signal up to this frequency. The value is NaN when the "
+                   + "frequency is not set or the number of the highest harmonic is not between 2 and 64.")]
+        [PropertyOrder(5)]
+        public double HighestHarmonicFrequency
+        {
+            get
+            {
+                int harmonic = NumberOfHighestHarmonic;
+                if (harmonic == 0)
+                {
+                    harmonic = DefaultHighestHarmonic;
+                }
+
+                if (harmonic < MinHighestHarmonic || harmonic > MaxHighestHarmonic)
+                {
+                    return double.NaN;
+                }
+
+                return frequency * harmonic;
+            }
         }
 
         [Description("The highest expected amplitude in the signal.")]
